A random deck does not hold to the per-deck maximum of its cards. When two entries of a card set source point at the same card, each gets its own quota, so the deck can hold twice the allowed copies. Cards already at their maximum also keep being drawn, using up the limited attempts and leaving decks short while other cards are still available. The maximum should apply to the card across the whole deck, and a full card should cost the others no attempts. Building may end early once every card is full, with one skip message per full card.

Build draws a random entry from the source, rolls its chance, and then asks ThisCardIsAllowed whether the card may still go in. That last method does two jobs: it compares a count with MaxPerDeck and it raises the count. The count lives in _extractedCardsMapping, which is keyed by CardSource, the entry in the set, while the limit it is compared with is read from cardSource.CardDefinition. The key and the limit therefore belong to different things, and that mismatch is the first half of the problem.

MaxPerDeck is a property of the card, and its name speaks of the deck. The comment on the dictionary says outright that two entries sharing one definition are capped separately, so the behaviour is known, but it makes the limit depend on how the source list happens to be laid out. Listing a card twice is a natural way to make it more likely or to give it two different chances, and neither reason suggests that the deck should then hold more copies than the card permits.

The second half is in the loop. The budget is num times ten, and every pass uses one unit of it, whatever the outcome. Once a card is full its entry stays in the list, so it is still picked, still rolled, and then refused. Each of those passes is lost to the cards that could still be added. The more capped cards a set has, the larger the share of the budget that goes to draws that cannot succeed, and the likelier it is that the deck comes back short for no good reason.

Take a source with two entries that share one card, MaxPerDeck 2, both with a chance high enough to pass every roll, and num 4. Under the present lines each entry gets its own counter, so the first two picks from either one are accepted, and the result normally holds four copies of a card limited to two. With the count kept per definition, the first two draws bring the shared count to 2, the third draw is refused whichever entry it lands on, and the result holds two copies.

For the wasted attempts, take one entry with MaxPerDeck 1 and a chance that always passes, beside an uncapped entry whose chance succeeds about one time in ten, with num 5. The loop allows at most 51 passes. Today the capped card goes in early and then takes roughly half of the remaining draws, so the other entry gets around 25 of them and adds two or three cards. If the full card leaves the pool, the other entry gets close to all 50 and adds about five, which is usually enough to fill the deck.

So the dictionary becomes keyed by CardDefinition, and Build draws from its own list of candidates. When the drawn card is already at its maximum, every candidate with the same definition is removed and the loop goes on. The removal has to go by definition and not by index, because the sibling entry of a shared card is just as full and would only be refused later. The copy matters too: the source is handed in by the caller, DeckOfCards passes a field of its own, and removing entries from it directly would damage every later build.

I considered only changing the key and leaving the loop alone. That fixes the excess copies but makes the shortage worse, since two entries would then become dead draws at the same moment. Raising the multiplier of ten would hide the shortage in some sets and do nothing principled about the cause. I also considered removing a card as soon as its last allowed copy is accepted. That works as well, but the skip message would then appear even when nothing is ever skipped, for example when that copy also completes the deck. Waiting until a full card is actually drawn keeps the message truthful and its text unchanged.

Because the full card is noticed on a draw, that draw must not cost anything either, so I hand the unit back before continuing. In a do-while loop, continue jumps to the condition, which takes one unit, so a single increment balances exactly, even when the budget stands at zero. This cannot run forever: each refund goes with the removal of at least the drawn entry, and the pool only shrinks. The condition also has to check that candidates remain, because a draw from an empty pool would index past its end.

The order of the two checks changes. The maximum is tested first and the chance is rolled only for a card that can still go in, because an entry with a low chance would otherwise linger in the pool through many failed rolls before it is found to be full. Recording must still wait for a passed roll, so that failed rolls use no quota. That is why counting moves out of ThisCardIsAllowed into a small method called beside the Add. Cards with a maximum of zero or less remain uncapped and uncounted.

The relative odds among the cards that are still open do not shift. The draw is uniform over the entries left, and each keeps its own chance, so leaving out entries that would be refused anyway only removes dead passes. With a fixed random seed the exact sequence can differ once a card is full, since fewer rolls are spent on it. I accept that, as it follows directly from not wasting them.

Two corner cases stay as they are on purpose. A source with no entries still fails on the first draw, because the body runs before the condition is checked, and a num of zero can still return one card for the same reason. Both concern the caller's input and not the maximum. A set in which every card is capped can still give fewer cards than asked for, which is correct, and now it stops as soon as the last card is found full. With one entry at MaxPerDeck 1 that always passes and num 3, today's loop runs 31 passes and logs 30 refusals; the new one logs a single refusal on the second pass and returns the same one card.

A test should pin down a few things: two entries sharing a card with maximum 2 never give more than two copies, the source list has the same entries after a build as before, and a fully capped set returns promptly with exactly the sum of its maximums when every roll passes and num is larger than that sum. An uncapped entry alone with a passing chance should still fill the deck to num. The dictionary comment and the description of the drawing rules must change along with the code, since both state the rule per entry.

@@ -1,9 +1,10 @@
 /*
  * Draws a random list of card definitions from a card set source, or resolves a fixed list from
- * card ids. Build picks random entries and keeps one only if its chance roll passes and its
- * per-deck cap is not reached. It stops at the wanted count or after about ten attempts per wanted
- * card. Per-entry counts live in a static dictionary that each Build call replaces. BuildFixed
- * keeps the id order and drops ids that do not resolve.
+ * card ids. Build picks random entries and keeps one only if its chance roll passes and the
+ * per-deck cap of its card is not reached. A card found at its cap leaves the draw with all of its
+ * entries and costs no attempt. Build stops at the wanted count, after about ten attempts per
+ * wanted card, or when no entry is left to draw. Per-card counts live in a static dictionary that
+ * each Build call replaces. BuildFixed keeps the id order and drops ids that do not resolve.
  */
 using System.Collections.Generic;
 using Cards;
@@ -17,31 +18,45 @@
     public class CardSetBuilder
     {
         /// <summary>
-        /// Counts how often each source entry was accepted during the current Build call. It is
-        /// keyed by the CardSource object, so two entries sharing one definition are capped
-        /// separately.
+        /// Counts how often each capped card was accepted during the current Build call. It is
+        /// keyed by the CardDefinition, because MaxPerDeck belongs to the card: two entries
+        /// sharing one definition also share its quota.
         /// </summary>
-        private static Dictionary<CardSource, int> _extractedCardsMapping;
+        private static Dictionary<CardDefinition, int> _extractedCardsMapping;
 
         public static List<CardDefinition> Build(CardSetSource cardSetSource, int num)
         {
             List<CardDefinition> cardDefinitions = new List<CardDefinition>();
-            _extractedCardsMapping = new Dictionary<CardSource, int>();
-            int sanityCheck = num * 10; // Add a sanity check, the total number of iterations is ten times the number of wanted cards
+            _extractedCardsMapping = new Dictionary<CardDefinition, int>();
+            // Draw from a copy, so that full cards can be dropped without touching the source.
+            List<CardSource> candidates = new List<CardSource>(cardSetSource.CardSourceList);
+            // Add a sanity check, the number of attempts is about ten times the number of wanted
+            // cards. Draws refused because of the cap are not counted as attempts.
+            int sanityCheck = num * 10;
             do
             {
-                int index = Random.Range(0, cardSetSource.CardSourceList.Count);
-                CardSource cardSource = cardSetSource.CardSourceList[index];
-                // The && means the cap check, which also records the pick, runs only after the
-                // chance roll passes, so failed rolls use none of a card's quota.
-                if (ChanceSucceded(cardSource) && ThisCardIsAllowed(cardSource))
+                int index = Random.Range(0, candidates.Count);
+                CardSource cardSource = candidates[index];
+                if (!ThisCardIsAllowed(cardSource))
                 {
+                    // Every entry of a full card leaves the draw, and the refused attempt is
+                    // handed back, so full cards cannot use up what the other cards need.
+                    candidates.RemoveAll(candidate => candidate.CardDefinition == cardSource.CardDefinition);
+                    sanityCheck++;
+                    continue;
+                }
+
+                // The pick is recorded only after the chance roll passes, so failed rolls use none
+                // of a card's quota.
+                if (ChanceSucceded(cardSource))
+                {
+                    RecordPick(cardSource);
                     cardDefinitions.Add(cardSource.CardDefinition);
                 }
 
                 if (cardDefinitions.Count >= num) 
                     break;
-            } while (sanityCheck-- > 0);
+            } while (candidates.Count > 0 && sanityCheck-- > 0);
 
             return cardDefinitions;
         }
@@ -59,22 +74,31 @@
             // A MaxPerDeck of zero or less means no cap, and such cards are not counted.
             if (cardSource.CardDefinition.MaxPerDeck <= 0) 
                 return true;
-            if (!_extractedCardsMapping.ContainsKey(cardSource))
-            {
-                _extractedCardsMapping.Add(cardSource, 1);
-                return true;
-            }
 
-            // Example with MaxPerDeck 2: the first pick stores 1, the second raises it to 2, and
-            // the third is refused here.
-            if (_extractedCardsMapping[cardSource] >= cardSource.CardDefinition.MaxPerDeck)
+            // Example with MaxPerDeck 2: after two recorded picks, from one entry or from two
+            // entries sharing the card, the next draw of that card is refused here. A card without
+            // a recorded pick counts as 0.
+            _extractedCardsMapping.TryGetValue(cardSource.CardDefinition, out int pickedCount);
+            if (pickedCount >= cardSource.CardDefinition.MaxPerDeck)
             {
                 Debug.Log($"{"CardSetBuilder : Skipped card "}{cardSource.CardDefinition.Illustration.name}{" max reached : "}{cardSource.CardDefinition.MaxPerDeck}");
                 return false;
             }
 
-            _extractedCardsMapping[cardSource]++;
             return true;
+        }
+
+        /// <summary>
+        /// Adds one accepted pick to the count of the entry's card. Cards without a cap are not
+        /// counted.
+        /// </summary>
+        private static void RecordPick(CardSource cardSource)
+        {
+            if (cardSource.CardDefinition.MaxPerDeck <= 0)
+                return;
+
+            _extractedCardsMapping.TryGetValue(cardSource.CardDefinition, out int pickedCount);
+            _extractedCardsMapping[cardSource.CardDefinition] = pickedCount + 1;
         }
 
         public static List<CardDefinition> BuildFixed(CardIdSet cardSet)
